A dump always hands the writer everything in the tree. For a plain-text preview or a compact export, someone may want the same document without its images, attachments, page breaks or Luecken, and today the only ways are to alter the tree or to write a writer that swallows those calls. Let the caller choose, when setting up a dump, which of these four kinds are left out. Everything around them should come out as before. After a dump, the caller should be able to tell which kinds were really left out, so a reader can be told. Existing callers must see no difference.

The dumper forwards each node it meets to the writer. For the four kinds in question the forwarding is unconditional: Write_Image calls _iout.Image with the node's attributes, Write_Luecke calls EmptyLuecke with the result of ToLueckeData, Write_Attachment calls Attachment with the result of ToAttachmentData, and Write_PageBreak calls PageBreak. Nothing between the tree and the writer can say that a particular output has no use for one of them.

The need is easy to see from that. A text preview has nothing sensible to do with an image, and a compact export does not want page breaks. Today the caller either removes nodes from the tree, which damages the document for everybody else holding it, or builds a writer whose Image or PageBreak does nothing. The second route has to be repeated for every output format that wants a reduced form, although the decision has nothing to do with the format.

The walk is the right place for the choice. The dumper is the one class that turns a node into a writer call, so leaving a node out there means simply not making the call. Every writer benefits without knowing about it, and the tree stays untouched.

I want one setting rather than four booleans, because the kinds are freely combinable and a row of true and false arguments is unreadable at the call site. A flags enum, DumpParts, with None, Images, Attachments, PageBreaks and Luecken covers it. Its values are 0, 1, 2, 4 and 8, so images and page breaks together are 5 and each override can test its own bit. The Flags attribute lives in System, so the file needs that using directive next to System.Xml.

The set goes in through a second constructor, and the existing one-argument constructor delegates to it with DumpParts.None. I prefer that to an optional parameter on the present constructor, since an optional parameter changes the signature that already compiled callers bind to. With None, the test in each of the four overrides is false and the same writer call follows with the same argument as today.

I deliberately keep tab stops and soft breaks out of the enum. They probably separate pieces of text, so dropping them would glue neighbouring words together, which is a corruption rather than a reduction. Someone who wants a tab shown differently needs a substitution, and that belongs to the writer. A short comment on the enum records this so the gap does not look like an oversight.

Leaving something out silently is risky for whoever reads the result. A preview without its attachments looks complete unless the program says otherwise. So the dumper also records which kinds it actually skipped, in OmittedParts. This differs from the set that was asked for: a caller may ask to omit images and attachments, yet a document holding only images should report Images alone. A notice based on the request would then mention attachments that never existed.

I considered a count instead of a set. A count for each kind needs either four numbers or a lookup, and one total would mix page breaks with attachments, which says little. The set answers the question a notice needs, namely whether this document has images that are not shown, and it uses the same type as the setting.

OmittedParts has to describe one dump only. The same Dumper can be asked to dump twice, and without a reset the second result would still carry kinds from the first. Dump therefore sets it back to None before it calls Start. If a dump ends in an XmlException, the property holds what had been skipped up to that point, which is the honest answer for a partial output.

The test and the bookkeeping go together in one private helper, LeaveOut. It returns false when the kind is not in the set, and otherwise notes the kind and returns true. Each override asks it first and returns early. For a Luecke and an attachment the early return comes before ToLueckeData or ToAttachmentData, so data nobody will see is not built either.

Table cells need a moment's thought. A cell passes mitParagraph as kn.CountChildren() > 1, and that count is taken from the tree, so it includes a child that will be skipped. Take a cell with a plain paragraph and an attachment. The count is 2, the flag is true, and today the writer gets BeginTableCell, the children including an Attachment call, and EndTableCell. With Attachments omitted, the count is still 2 and the flag still true, so only the Attachment call disappears. I could discount skipped children, but then the markup around the paragraph would depend on the setting. Keeping the surrounding calls identical is easier to predict, so I leave the expression alone and state the reason beside it.

The same rule has a visible consequence: a container whose only content is an omitted image is still written, just empty. Suppressing it would mean looking ahead through the children before the begin call, and an empty cell in a table has to stay anyway or the columns shift. Whether a page break can stand between two runs inside one paragraph still has to be checked; if it can, leaving it out lets those runs follow each other directly.

As a small example, take an image node dumped with the one-argument constructor: the writer receives one Image call with kn.Attributes, now and afterwards, and OmittedParts is None. With a new Dumper given DumpParts.Images, the writer receives no Image call and OmittedParts is Images. With DumpParts.PageBreaks the Image call is made again, because 1 and 4 share no bit, and OmittedParts stays None unless a page break turns up.

A test would use a recording writer and compare call sequences. It should pin that None gives the same sequence as the old constructor, that each kind removes exactly its own calls, and that a combination removes both. It should also cover the cell with a paragraph and an attachment, where the paragraph keeps its begin and end, and a second dump of a tree without images after one with images, where OmittedParts must be back at None. The comments at the top of the file and in Write_Luecke need adjusting as well, since a node no longer always reaches the writer.

@@ -2,26 +2,79 @@
  * Feeds a tree to a WriterBase as a sequence of calls, using one traversal from TraverserBase.
  * Each container override emits its begin call, then its children, then the matching end call, so
  * the writer receives properly nested pairs; leaves map to single calls. Dump brackets the walk
- * with Start and Finish.
+ * with Start and Finish. Images, attachments, page breaks and Luecken can be left out by kind, see
+ * DumpParts; a node that is left out makes no call, and the calls around it stay the same.
  */
+using System;
 using System.Xml;
 
 
 namespace LanbeVio.AvaText.Tree
 {
+  // The kinds of node that a Dumper can leave out. The values are bits and can be combined, for
+  // example DumpParts.Images | DumpParts.PageBreaks.
+  // Tab stops and soft breaks are not offered here: they separate pieces of text, and without them
+  // the neighbouring words would run together.
+  [Flags]
+  public enum DumpParts
+  {
+    // Nothing is left out; the writer receives the whole tree.
+    None = 0,
+
+    // Image nodes.
+    Images = 1,
+
+    // Attachment nodes.
+    Attachments = 2,
+
+    // Page breaks.
+    PageBreaks = 4,
+
+    // Luecke nodes, including whatever their data contains.
+    Luecken = 8
+  }
+
   public class Dumper : TraverserBase
   {
     private readonly WriterBase _iout;
-
-    public Dumper(WriterBase conv) : base()
+    private readonly DumpParts _omit;
+
+    // The kinds that the latest Dump really left out. This can be less than what was asked for: a
+    // kind appears here only if the tree contained at least one such node. After a Dump that ended
+    // with an XmlException it covers the nodes reached before the exception.
+    public DumpParts OmittedParts { get; private set; }
+
+    public Dumper(WriterBase conv) : this(conv, DumpParts.None)
+    {
+    }
+
+    // The kinds given in omit are not passed to the writer. The tree itself is not changed.
+    public Dumper(WriterBase conv, DumpParts omit) : base()
     {
       _iout = conv;
+      _omit = omit;
+      OmittedParts = DumpParts.None;
+    }
+
+    // Tells whether a node of the given kind is to be left out, and if so records the kind in
+    // OmittedParts. Call it only for a node that is about to be written.
+    private bool LeaveOut(DumpParts part)
+    {
+      if ((_omit & part) == 0)
+      {
+        return false;
+      }
+
+      OmittedParts |= part;
+      return true;
     }
 
     public void Dump(Node root)
     {
       // Start comes before any node call, and Finish is reached on success with null or after an
       // XmlException with that exception. Other exception types propagate without Finish.
+      // OmittedParts describes one dump only, so it is cleared before the walk begins.
+      OmittedParts = DumpParts.None;
       _iout.Start();
       try
       {
@@ -62,7 +115,8 @@
     {
       _iout.BeginTableCell(kn.Style);
       // A cell with a single child passes mitParagraph false, so a lone plain Paragraph inside it
-      // is written without paragraph markup.
+      // is written without paragraph markup. The count comes from the tree and includes children
+      // that are left out, so the markup around the remaining ones does not depend on DumpParts.
       Write_Children(kn, kn.CountChildren() > 1);
       _iout.EndTableCell();
     }
@@ -136,13 +190,24 @@
 
     protected override void Write_Image(Image kn)
     {
+      // A container that holds nothing but a left-out image is still written, only empty.
+      if (LeaveOut(DumpParts.Images))
+      {
+        return;
+      }
+
       _iout.Image(kn.Attributes);
     }
 
     protected override void Write_Luecke(Luecke kn)
     {
-      // A Luecke is written as one element built from its data; unlike the base class, this
-      // override does not walk the node's children.
+      // A Luecke is written as one element built from its data, or left out as a whole; unlike the
+      // base class, this override does not walk the node's children in either case.
+      if (LeaveOut(DumpParts.Luecken))
+      {
+        return;
+      }
+
       _iout.EmptyLuecke(kn.ToLueckeData());
     }
 
@@ -171,11 +236,23 @@
 
     protected override void Write_Attachment(Attachment kn)
     {
+      // The check comes first so that no attachment data is built for a node nobody will see.
+      if (LeaveOut(DumpParts.Attachments))
+      {
+        return;
+      }
+
       _iout.Attachment(kn.ToAttachmentData());
     }
 
     protected override void Write_PageBreak()
     {
+      // Nothing takes the place of a left-out page break; the content simply continues.
+      if (LeaveOut(DumpParts.PageBreaks))
+      {
+        return;
+      }
+
       _iout.PageBreak();
     }
 
